Each mapping rule is checked against exactly one input: one negative alignment start, one label string, one table title with a slash, one box size and one two-triangle surface. That leaves the rules barely pinned down. A positive station, a kilometre part above zero, titles with other forbidden characters, a volume that needs rounding and a lone triangle are never checked. The tests should run each rule over a handful of representative inputs, with the expected results written next to the inputs. The five existing scenarios must stay exactly as strict as they are now.

The class checks five mapper rules, and each one is a single `[Fact]` with its input built into the body. The alignment test passes -250.5 to `TestDrawing.AddAlignment` and expects "-0+250.500" and "0+749.500". The sample line test passes one label, "{\\fArial|b0;\\H2.5;12+00}", and expects "12+00". The table test maps one title, "K0/100 工程量", twice and expects the two file names "K0 100 工程量.xls" and "K0 100 工程量1.xls". The solid test builds one 1500 × 800 × 300 box. The TIN test builds one two-triangle surface. Each of these is one point on a rule that is really about a whole family of inputs.

The alignment case shows the gap most clearly. Its name and comment are about the sign, yet nothing checks a positive start, and nothing checks a kilometre part other than 0. From "0+749.500" the station format appears to be kilometres, a plus sign, then metres with three decimals. So a start of 1250.5 on the 1000-long path should give "1+250.500" and "2+250.500". A start of -1250.5 should give "-1+250.500" at the start and end at -250.5, which must read "-0+250.500", the same string the existing case expects for its start. Under the present test none of these inputs is exercised. After the change all three run, and the original -250.5 row keeps its exact expectations.

I am turning each single-input test into an xUnit `[Theory]` with `[InlineData]` rows rather than adding sibling `[Fact]`s. Copying the body once per input would repeat the `Map` call, the attribute reads and the comments for every row, and the pairs of input and expected output would end up scattered. A theory keeps one body per rule and puts each input beside its expected strings, which is how a reader reasons about a formatting rule anyway. `Xunit` is already imported, so no new using is needed.

One property of theories matters here. xUnit constructs a fresh test-class instance for every theory row, just as it does for every fact. The constructor therefore runs per row, and the `m_sFolder` GUID, the `TestDrawing.CreateEmpty` database, the transaction and the temporary folder are all new each time. That is essential for the table rows, because each one expects exactly two files in the schedule folder. If rows shared a folder, the second row would see four files. I am updating the doc comment on `m_sFolder` to say this. That comment currently says "the table test builds the schedule path by plain concatenation", and that will no longer be literally true, since the concatenation moves into a small private helper, `ScheduleFiles`. The helper lists the schedule folder, keeps only file names and orders them by length, the same expression the table test uses today. Pulling it out makes the table assertion read as the two expected names against the helper's result, and it keeps the ordering rule ("plain name first") explained in one place.

For the sample line rule, the existing comment says the text is whatever follows the last semicolon, minus the closing brace. I am adding a label with a colour code before the text, "{\\H3.5;\\C1;K1+250.00}" → "K1+250.00", and a label with a single formatting code, "{\\H2.5;0+500}" → "0+500". The first checks that the cut really happens at the last semicolon and not after a fixed number of codes. The second checks the shortest case with one semicolon. I am leaving out a label with no semicolon at all, because the comment defines no result for it and I do not want the test to invent one.

The table rule is named "ReplacesInvalidCharacters", but only a forward slash is exercised. The mapper probably replaces every character that Windows forbids in file names with a space, so I am adding a backslash row and a colon row, both expected to produce "K0 100 工程量". I am also adding a title with nothing to replace, "工程量表", which should give "工程量表.xls" and "工程量表1.xls". That row separates the never-overwrite rule from the replacement rule: if it fails while the others pass, the numbering is wrong rather than the sanitising. Before relying on it, I still need to confirm that the mapper's replacement set includes the backslash and the colon. If it only handles the slash, that is a real gap the new rows should expose, not something the test should paper over.

The solid test keeps its colour assertion as is: layer `TestDrawing.STRUCTURE`, expected 0,0,200. The sizes become parameters. The row 1500, 800, 300 keeps "1.500", "0.800", "0.300" and "0.36". A second row, 2000 × 500 × 250, gives "2.000", "0.500", "0.250" and a volume of 2 × 0.5 × 0.25 = 0.25, so "0.25". The third row is the one that actually tests rounding: 1234 × 567 × 890. Its sides read "1.234", "0.567", "0.890" (the last showing that a trailing zero is kept), and its volume is 622,713,420 mm³, or about 0.6227 m³, which must print as "0.62". The original box happens to have a volume with exactly two decimals, so it could never catch a format that truncates or prints too many digits.

I am writing the box sizes as double literals such as 1500.0 in `InlineData`, because the parameters are doubles and I do not want to depend on xUnit's int-to-double conversion. The parameters go to `CreateBox` in the same order as today, so the first side still maps to 宽度, the second to 深度 and the third to 高度.

For the TIN rule the input is an index array and a point array, which does not fit neatly into `InlineData`, so I am adding a separate `[Fact]` instead of a theory. It builds a single triangle over three vertices but lists them as 2, 0, 1. The existing comment says each triangle gets its own three points. If that holds, the face index should still come out as 3, 0, 1, 2 with exactly three points, because the output indices count the points the mapper emits and not the drawing's vertex numbers. The current two-triangle case cannot tell these two readings apart for the first triangle, since its indices happen to start at 0, 1, 2. Reordered input vertices would reveal whether the mapper leaks source indices into the output.

The `Map` and `Attribute` helpers stay unchanged. Every new row still goes through `Map`, so each one also asserts the `MappingComp` return value: true for alignments, sample lines, solids and surfaces, and false for tables. `Attribute` still uses `Single`, so a missing or duplicated attribute name fails every row. The alignment body keeps its check that layer "0" is empty and that the component name is "路线1". That name comes from a fresh drawing whose first alignment is added by the helper, and the fresh-instance-per-row behaviour means every row sees it as the first.

I am renaming the alignment method to drop "Negative", because the theory now also covers a positive start. Test method names are not referenced from other code, so nothing else is affected. Its comment is rewritten to describe the end station as the start plus the 1000-long path, and to state the sign rule for any kilometre part. The remaining method names stay as they are.

No check is removed or loosened. Every original scenario survives as one of the rows with its exact expected strings, and each rule gains cases around it.

@@ -21,8 +21,9 @@
     public class MappingRuleTests : IDisposable
     {
         /// <summary>
-        /// Unique per test instance. The trailing separator matters because the table test builds
-        /// the schedule path by plain concatenation, m_sFolder + "Schedule".
+        /// Unique per test instance, and xUnit builds a new instance for every theory row. The
+        /// trailing separator matters because ScheduleFiles builds the schedule path by plain
+        /// concatenation, m_sFolder + "Schedule".
         /// </summary>
         private readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "pds-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         private readonly Database m_db = TestDrawing.CreateEmpty();
@@ -58,63 +59,84 @@
             return element.m_listAttributes.Single(a => a[0] == sName)[1];
         }
 
-        [Fact]
-        public void Alignment_NegativeStartingStationKeepsItsSign()
+        private string[] ScheduleFiles()
         {
-            CComponentElement element = Map(TestDrawing.AddAlignment(m_db, -250.5, "0+000"), true);
+            // File names only. Ordering by length puts a plain name ahead of its numbered copies.
+            return Directory.GetFiles(m_sFolder + "Schedule").Select(Path.GetFileName).OrderBy(s => s.Length).ToArray();
+        }
 
-            // A start of -250.5 over the 1000-long path gives an end of 749.5. The start keeps its
-            // minus sign ahead of the 0+ part, and both stations show three decimals.
-            Assert.Equal("-0+250.500", Attribute(element, "起始桩号"));
-            Assert.Equal("0+749.500", Attribute(element, "终止桩号"));
+        [Theory]
+        [InlineData(-250.5, "-0+250.500", "0+749.500")]
+        [InlineData(-1250.5, "-1+250.500", "-0+250.500")]
+        [InlineData(1250.5, "1+250.500", "2+250.500")]
+        public void Alignment_StartingStationKeepsItsSign(double dStart, string sStart, string sEnd)
+        {
+            CComponentElement element = Map(TestDrawing.AddAlignment(m_db, dStart, "0+000"), true);
+
+            // The path is 1000 long, so the end is the start plus 1000. A negative station keeps
+            // its minus sign ahead of the kilometre part, even when that part is 0, and both
+            // stations show three decimals.
+            Assert.Equal(sStart, Attribute(element, "起始桩号"));
+            Assert.Equal(sEnd, Attribute(element, "终止桩号"));
             Assert.Equal("路线1", element.m_sCompName);
             // The polyline the host adds for the alignment's path doesn't stay in the drawing.
             Assert.Empty(CExportToPds.GetInstance().GetObjectIdsAtLayer("0"));
         }
 
-        [Fact]
-        public void SampleLineLabel_IsCutAtItsLastSemicolon()
+        [Theory]
+        [InlineData("{\\fArial|b0;\\H2.5;12+00}", "12+00")]
+        [InlineData("{\\H3.5;\\C1;K1+250.00}", "K1+250.00")]
+        [InlineData("{\\H2.5;0+500}", "0+500")]
+        public void SampleLineLabel_IsCutAtItsLastSemicolon(string sLabel, string sText)
         {
-            CComponentElement element = Map(TestDrawing.AddSampleLineGroup(m_db, "{\\fArial|b0;\\H2.5;12+00}"), true);
+            CComponentElement element = Map(TestDrawing.AddSampleLineGroup(m_db, sLabel), true);
 
             // The expected text is what follows the last semicolon, without the closing brace, so
-            // the font and height codes before it are dropped.
-            Assert.Equal("12+00", element.m_solid.m_listTexts.Single().m_sText);
+            // the font, height and colour codes before it are dropped however many there are.
+            Assert.Equal(sText, element.m_solid.m_listTexts.Single().m_sText);
         }
 
-        [Fact]
-        public void Table_FileNameReplacesInvalidCharactersAndNeverOverwrites()
+        [Theory]
+        [InlineData("K0/100 工程量", "K0 100 工程量")]
+        [InlineData("K0\\100 工程量", "K0 100 工程量")]
+        [InlineData("K0:100 工程量", "K0 100 工程量")]
+        [InlineData("工程量表", "工程量表")]
+        public void Table_FileNameReplacesInvalidCharactersAndNeverOverwrites(string sTitle, string sName)
         {
-            Autodesk.AutoCAD.DatabaseServices.Table table = TestDrawing.CreateTable("K0/100 工程量");
+            Autodesk.AutoCAD.DatabaseServices.Table table = TestDrawing.CreateTable(sTitle);
             m_db.AddDBObject(table);
 
-            // The same title is mapped twice. The slash becomes a space, and the second file gets
-            // 1 appended instead of replacing the first. Ordering by length puts the plain name
-            // first.
+            // The same title is mapped twice. Each character not allowed in a file name becomes a
+            // space, and the second file gets 1 appended instead of replacing the first. A title
+            // with nothing to replace checks the numbering on its own.
             Map(table, false);
             Map(table, false);
 
-            Assert.Equal(new[] { "K0 100 工程量.xls", "K0 100 工程量1.xls" },
-                Directory.GetFiles(m_sFolder + "Schedule").Select(Path.GetFileName).OrderBy(s => s.Length).ToArray());
+            Assert.Equal(new[] { sName + ".xls", sName + "1.xls" }, ScheduleFiles());
         }
 
-        [Fact]
-        public void Solid3d_ByLayerColourAndSizeAttributes()
+        [Theory]
+        [InlineData(1500.0, 800.0, 300.0, "1.500", "0.800", "0.300", "0.36")]
+        [InlineData(2000.0, 500.0, 250.0, "2.000", "0.500", "0.250", "0.25")]
+        [InlineData(1234.0, 567.0, 890.0, "1.234", "0.567", "0.890", "0.62")]
+        public void Solid3d_ByLayerColourAndSizeAttributes(double dWidth, double dDepth, double dHeight,
+            string sWidth, string sDepth, string sHeight, string sVolume)
         {
             Solid3d solid = new Solid3d { Layer = TestDrawing.STRUCTURE };
-            solid.CreateBox(1500, 800, 300);
+            solid.CreateBox(dWidth, dDepth, dHeight);
             m_db.AddDBObject(solid);
 
             CComponentElement element = Map(solid, true);
 
             // The box is on 结构, so its colour is that layer's 0,0,200.
             Assert.Equal(new byte[] { 0, 0, 200 }, new[] { element.m_bypeRed, element.m_bypeGreen, element.m_bypeBlue });
-            // The sides 1500, 800 and 300 come out divided by 1000 with three decimals. The volume
-            // 1.5 × 0.8 × 0.3 = 0.36 comes out with two.
-            Assert.Equal("1.500", Attribute(element, "宽度"));
-            Assert.Equal("0.800", Attribute(element, "深度"));
-            Assert.Equal("0.300", Attribute(element, "高度"));
-            Assert.Equal("0.36", Attribute(element, "体积"));
+            // The sides come out divided by 1000 with three decimals, trailing zeros kept. The
+            // volume comes out with two, so 1.5 × 0.8 × 0.3 = 0.36 stays as it is while
+            // 1.234 × 0.567 × 0.89 ≈ 0.6227 is rounded to 0.62.
+            Assert.Equal(sWidth, Attribute(element, "宽度"));
+            Assert.Equal(sDepth, Attribute(element, "深度"));
+            Assert.Equal(sHeight, Attribute(element, "高度"));
+            Assert.Equal(sVolume, Attribute(element, "体积"));
         }
 
         [Fact]
@@ -131,5 +153,20 @@
             Assert.Equal(new[] { 3, 0, 1, 2, 3, 3, 4, 5 }, face.GetFaceIndex());
             Assert.Equal(6, face.GetPts().Count);
         }
+
+        [Fact]
+        public void TinSurface_SingleTriangleIgnoresTheSourceVertexOrder()
+        {
+            TinSurface tin = new TinSurface(new[] { new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), new Autodesk.AutoCAD.Geometry.Point3d(1000, 0, 0),
+                new Autodesk.AutoCAD.Geometry.Point3d(0, 1000, 0) }, new[] { 2, 0, 1 });
+            m_db.AddDBObject(tin);
+
+            CFace face = Map(tin, true).m_solid.GetFaces().Single();
+
+            // The triangle lists its vertices as 2, 0, 1, but the face indexes the points the
+            // mapper wrote for it, so it still comes out as 3,0,1,2 over exactly 3 points.
+            Assert.Equal(new[] { 3, 0, 1, 2 }, face.GetFaceIndex());
+            Assert.Equal(3, face.GetPts().Count);
+        }
     }
 }
